The object pool can give out objects that are not free. If the same object is returned twice, two later requests for its id receive that one object, so two cars or two visitors end up sharing a view. If a waiting object has been destroyed, the next request for it fails instead of giving a usable one, and Init still counts it towards the preload. Returning an already destroyed pooled object fails as well.

Each request should give a live object nobody else took from the pool, Init should replace destroyed waiting objects, and a repeated or late return should do no harm.

The pool keeps a stack of free objects per id in `_free`, and `_idOf` remembers which id each object was made for. Everything it gives out depends on those stacks being right: an entry should be an object that exists and that nobody is using. Nothing in the present lines enforces that. `unloadObject` ends with an unconditional `_free[id].Push(go)`, and `getObject` trusts whatever `Pop` returns. So I see two ways for a stack to go wrong: the same object in it twice, and a destroyed object in it.

The double entry is the worse of the two, because it fails silently. Take one "PeopleView" object A that is returned twice in a row. The first return deactivates it, parks it under the pool and pushes it; the second does all of that again, and the stack holds A, A. The next two `getObject("PeopleView")` calls both see a positive count, both pop A, and two visitors drive one view. With the new lines the second return finds A already recorded as waiting and does not push it, so the stack holds A once. The first request gives A and the second finds nothing free and makes a new object.

The destroyed entry fails loudly but in the wrong place. Unity's destroyed objects are still ordinary references, so the stack keeps them and counts them. When `getObject` pops one, `go.SetActive(true)` throws a MissingReferenceException at a caller that did nothing wrong. It also spoils `Init`. Say an id has a preload of 3 and three objects waiting, one of them destroyed. The loop compares a count of 3 with 3 and adds nothing, although only two usable objects are left. After the change the dead one is dropped first, the count is 2, and one replacement is made.

For the duplicates I want a record of what is waiting. `Stack.Contains` would answer the question without new state, but it walks the stack on every return, and returns happen all through play: cars, people, generators and the helicopter all come back through `unloadObject`. Testing `activeSelf` would be cheaper still, but it is wrong, since a caller may well deactivate an object itself before its first return, and that object would then never reach the stack. A `HashSet<GameObject>` beside the stacks, `_waiting`, says exactly what I mean, and its `Add` gives the answer in the same step as recording it.

I keep the deactivation and the reparenting ahead of that check, so they run on every return of a live object, as they do now. That way a repeated return still leaves the object inactive under the pool, even if someone has moved or woken it in the meantime, and only the push depends on `_waiting.Add(go)`. A quiet result seems right to me: the caller asked for the object to be in the pool, and it is. An exception would turn a harmless repeat into a new failure for code that runs today.

Taking an object out moves into a helper, `TakeWaiting`, which pops until it meets a live object and forgets the destroyed ones on the way. If it finds none it gives null, and `getObject` makes a new object just as it does for an empty stack. Every pop also removes the object from `_waiting`; without that, the next legitimate return would be taken for a repeat and the object would be lost to the pool. This is the easiest part to get wrong, so it belongs in one place.

`Init` needs the dead entries gone before it counts, and a stack cannot drop items from its middle. `DropDestroyed` therefore copies the stack, clears it and pushes the live ones back. `ToArray` gives the top first, so I push from the end of the array backwards, and the live objects keep the order in which they would be handed out. This costs a small copy per id, which is fine for something done at `Init` and not on each request.

A destroyed object can also be returned late, after something else has destroyed it. Today `go.SetActive(false)` throws there. The new lines drop its entry from `_idOf` and stop, as there is nothing to reuse. Removing it by key is safe because Unity hashes and compares these references by instance id, which outlives the native object. A truly null argument never gets as far as this check, since the id lookup ahead of it rejects a null key, so that case stays as it is.

Two limits remain. If A is returned, handed to a second user, and then returned again by the first one, the pool has no means of telling that from a proper return; only a handle per loan would, and that would change every caller. And `Destroy` takes effect at the end of the frame, so an object merely scheduled for destruction still looks alive when it is popped. I accept both. The signatures of `getObject`, `unloadObject` and `Init` stay as they are, so the callers that chain `GetComponent` onto `getObject` need no change.

The tests should pin down a few things. Returning one object twice and requesting twice must give two different objects. Taking, returning, taking and returning again must keep reusing the same one, which guards the removal from `_waiting`. With a waiting object removed by `DestroyImmediate`, a request must give a live object, and a second `Init` must bring the waiting count back to the preload. Returning a destroyed pooled object must not throw. Last, with several live objects and a dead one among them, `Init` must leave the live ones in their order.

@@ -27,6 +27,9 @@
         private readonly Dictionary<string, Stack<GameObject>> _free = new Dictionary<string, Stack<GameObject>>();
         private readonly Dictionary<GameObject, string> _idOf = new Dictionary<GameObject, string>();
 
+        // The objects lying in the stacks of _free; keeps each of them there only once.
+        private readonly HashSet<GameObject> _waiting = new HashSet<GameObject>();
+
         /// <summary>
         /// Fills each id up to its preload count; calling it again adds only what is missing.
         /// </summary>
@@ -38,6 +41,7 @@
                 if (!_free.ContainsKey(item.id))
                     _free[item.id] = new Stack<GameObject>();
 
+                DropDestroyed(item.id);
                 while (_free[item.id].Count < item.preload)
                     unloadObject(Create(item));
             }
@@ -55,8 +59,10 @@
                 return null;
             }
 
-            Stack<GameObject> free = _free[id];
-            GameObject go = free.Count > 0 ? free.Pop() : Create(item);
+            GameObject go = TakeWaiting(id);
+            if (go == null)
+                go = Create(item);
+
             go.SetActive(true);
             return go;
         }
@@ -68,7 +74,8 @@
         }
 
         /// <summary>
-        /// Objects that did not come from the pool are destroyed.
+        /// Objects that did not come from the pool are destroyed. One that already waits is
+        /// not added a second time, and one that was destroyed meanwhile is forgotten.
         /// </summary>
         public void unloadObject(GameObject go)
         {
@@ -79,9 +86,59 @@
                 return;
             }
 
+            // Destroyed by someone else while it was in use: nothing is left to keep.
+            if (go == null)
+            {
+                _idOf.Remove(go);
+                return;
+            }
+
             go.SetActive(false);
             go.transform.SetParent(transform, false);
-            _free[id].Push(go);
+            if (_waiting.Add(go))
+                _free[id].Push(go);
+        }
+
+        /// <summary>
+        /// The next live object waiting under that id, or null when there is none.
+        /// </summary>
+        private GameObject TakeWaiting(string id)
+        {
+            Stack<GameObject> free = _free[id];
+            while (free.Count > 0)
+            {
+                GameObject go = free.Pop();
+                _waiting.Remove(go);
+                if (go != null)
+                    return go;
+
+                _idOf.Remove(go);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Removes destroyed objects from the waiting ones; the others keep their order.
+        /// </summary>
+        private void DropDestroyed(string id)
+        {
+            Stack<GameObject> free = _free[id];
+            GameObject[] topFirst = free.ToArray();
+            free.Clear();
+
+            for (int i = topFirst.Length - 1; i >= 0; i--)
+            {
+                GameObject go = topFirst[i];
+                if (go != null)
+                {
+                    free.Push(go);
+                    continue;
+                }
+
+                _waiting.Remove(go);
+                _idOf.Remove(go);
+            }
         }
 
         private GameObject Create(PoolItem item)
